The ranking ticker never stops moving, so each pilot's name and flight time slides across the bar and is gone before it can comfortably be read. A new ranking can also change the text halfway across.

Let every line, including the loading and failure texts, stand still for two seconds by default where it is readable, then move on. Pages should be able to choose another duration or no stop.

An entry should finish its pass before a newer ranking replaces it. The first ranking should not wait, but should come in from the right at once.

Today the whole movement of the ticker is one statement in Update: offset grows by scrollingSpeed * dt on every call, with scrollingSpeed set to 80 in the constructor. Nothing ever slows or halts it. Render turns offset into a left edge at bounds.Right - offset, and once the right edge of the text falls below bounds.Left it sets moveToNext. A line is therefore always in motion, and a rank, a username and a flight time have to be read on the move.

The second half of the problem sits in the handler for a retrieved ranking. It builds a fresh list and assigns it straight to entries. Whatever is on the bar at that moment is looked up in the new list from then on, so the text can change in the middle of its pass. That is a small blemish while everything moves, but it would be much more noticeable with a line standing still for someone to read, so I want to settle both together.

The intro page creates this control with only a height, a margin and a vertical alignment. If the stop were off by default, that page would go on scrolling without a break. So I make two seconds the default and offer a public EntryHoldTime in seconds, which a page can set in the same initializer. Zero means no stop, and a negative value behaves the same because the comparison held < EntryHoldTime is false from the start.

Lowering scrollingSpeed would be the cheapest alternative, but it makes the empty stretches slower along with the text, and the text still moves. It would also shorten the fade in pixels, since alpha is computed from offset / scrollingSpeed. A stop leaves the speed and the fade table as they are and spends the extra time only where the line can be read.

Where to stop depends on the width of the text, and only Render knows that, through MeasureString. Update owns the time. I let Render store the stopping point in stopOffset and let Update consult it through a small Advance method. The alternative is to count time inside Render, but Render receives no dt, and movement would then be split over two methods.

The stopping point is the smaller of (width + textWidth) / 2 and width. For a line that fits, the first value is the smaller and centres it. For a line wider than the bar, centring would cut off both ends, so the second value wins and the line stops with its beginning at the left edge. Its tail then comes into view when it moves on, which suits a long username.

Take a bar 300 wide, a text 100 wide and updates of 0.25 seconds, so each step is 20. Under the present lines offset is 200 after the tenth update and 360 after the eighteenth. With the text bounds one unit wider than the measured text, the line has passed once offset exceeds 401, which is at 420 on the twenty-first update.

Under the new lines the stop is at 200. The tenth update reaches it and counts its 0.25 seconds, and the seventeenth brings held to 2. The eighteenth moves on to 220, and 420 comes on the twenty-eighth update. For a text 500 wide on the same bar, the two candidates are 400 and 300, so it stops at 300 with its first character at the left edge.

I count held upwards instead of counting a remaining time down. An object initializer runs after the constructor, so a remaining time filled in by the constructor would ignore a page's own value during the first pass. Comparing held with the property on each update avoids that, and a change made later takes effect during the current pass too.

Advance needs some care at its limits. Before the first Render, or with a bar of no width, stopOffset is 0, and then there must be no stop at the starting position, hence the check for a positive value. I also require offset to be no greater than stopOffset, so a line already past the stop is never pulled backwards, for example when the bar becomes narrower. In that case the line simply continues, which seems better than a jump.

For the ranking, the handler now only puts the list into nextEntries, and Next takes it over once the shown line has passed. If several rankings arrive in between, the last one wins. A single assignment also keeps the handler simple in case the service raises its event on another thread, which I would still have to check. The position carries on as before: Next raises current and leaves it to UpdateCurrentItem to bring an index beyond the end back to zero. That matters when the new list is shorter. With current at 8 and a new list of five, the index becomes 9 and must return to 0.

The first ranking is different, because there is no entry to protect, only the loading or failure text. Making it wait for a full pass, now two seconds longer, would delay the useful content. Today it would replace that text in place; with a stop, it could then appear with part of its pause already spent. StartFirstRanking therefore begins a fresh pass from the right as soon as a ranking with entries is there. An empty ranking does not trigger this, so it cannot restart the loading line needlessly.

Both ways of starting a pass need the same reset, so StartPass holds it: moveToNext, offset, held and stopOffset. Clearing moveToNext matters for the first ranking, because a flag left over from the loading text would make the next Render skip the first pilot. Clearing stopOffset prevents a stop measured for the previous text from applying to the new one. Render also picks the entry after Next has run instead of before, so the measurement belongs to the line that is coming in. Next then has no use for its two parameters, and I drop them.

A test should pin down the sequence above, with offset standing at 200 for eight updates and then continuing, and the same run with EntryHoldTime at 0 giving the uninterrupted movement. It should cover the text wider than the bar, a ranking that arrives during a stop and leaves the shown line alone until it has passed, a shorter ranking that starts again at its first entry when the index runs over, and a first ranking that begins with rank 1 from the right even when the loading text has just passed.

@@ -31,9 +31,17 @@
 		float alpha, offset, scrollingSpeed;
 		TableInterpolator interpolator;
 		bool moveToNext;
-
-		/// <summary>
-		/// The month's best pilots by flight time, one entry at a time passing from right to left;
+		List<TickerEntry> nextEntries;
+		float held, stopOffset;
+
+		/// <summary>
+		/// How long (s) each entry stands still where it can be read; 0 lets it pass without a stop.
+		/// </summary>
+		public float EntryHoldTime { get; set; }
+
+		/// <summary>
+		/// The month's best pilots by flight time, one entry at a time passing from right to left
+		/// and standing still for EntryHoldTime on its way;
 		/// the ranking is asked for again every interval (ms). A tap opens the leaderboards.
 		/// </summary>
 		public RankingTicker ()
@@ -43,6 +51,7 @@
 			failedEntry = new TickerEntry { Description = Strings.RankingFailed };
 			interval = 300000;
 			scrollingSpeed = 80;
+			EntryHoldTime = 2;
 			interpolator = new TableInterpolator (new[] { 0f, 0.5f }, new[] { 0f, 1f });
 			texture = InfiniteRunwayGame.Instance == null ? null : InfiniteRunwayGame.Instance.RenderingContext.Texture;
 		}
@@ -63,7 +72,8 @@
 			int rank = 1;
 			foreach (ScoreItem item in e.RetrievedScores.FlightTimeEntries)
 				list.Add (new TickerEntry { Description = rank++ + ". " + item.Username + "  " + item.FlightTime });
-			entries = list;
+			// Taken over later, so that the entry shown does not change while it is being read.
+			nextEntries = list;
 		}
 
 		void CloudService_FlightRankingRetrievalFailed (object sender, EventArgs e)
@@ -87,6 +97,30 @@
 		void Failed ()
 		{
 			failed = true;
+		}
+
+		/// <summary>
+		/// Puts the last ranking received in place of the one shown, if a new one has come.
+		/// </summary>
+		void TakeNextEntries ()
+		{
+			List<TickerEntry> list = nextEntries;
+			if (list == null)
+				return;
+			nextEntries = null;
+			entries = list;
+		}
+
+		/// <summary>
+		/// The first ranking does not wait for the loading or failure line to pass.
+		/// </summary>
+		void StartFirstRanking ()
+		{
+			if (entries.Count > 0 || nextEntries == null || nextEntries.Count == 0)
+				return;
+			TakeNextEntries ();
+			current = 0;
+			StartPass ();
 		}
 
 		public override void Update ( float dt )
@@ -98,9 +132,25 @@
 				timer = interval;
 				RequestData ();
 			}
-			offset += scrollingSpeed * dt;
+			StartFirstRanking ();
+			Advance (dt);
 			alpha = interpolator.GetY (offset / scrollingSpeed);
 			UpdateCurrentItem ();
+		}
+
+		/// <summary>
+		/// Moves the entry on, or keeps it at its stop until it has stood there for EntryHoldTime.
+		/// An entry already beyond the stop is not pulled back.
+		/// </summary>
+		void Advance ( float dt )
+		{
+			float next = offset + scrollingSpeed * dt;
+			bool atStop = stopOffset > 0 && offset <= stopOffset && next >= stopOffset;
+			if (atStop && held < EntryHoldTime) {
+				offset = stopOffset;
+				held += dt;
+			} else
+				offset = next;
 		}
 
 		internal override void OnTap ( TouchActionEventArgs e )
@@ -130,10 +180,11 @@
 			Rectangle bounds = Bounds;
 			if (texture != null)
 				context.Draw (texture, bounds, UIResources.BackgroundColor2);
+			if (moveToNext)
+				Next ();
 			TickerEntry entry = CurrentEntry;
-			if (moveToNext)
-				Next (context, entry);
 			Vector2 size = context.MeasureString (entry.Description, UIResources.FontSizeSmall);
+			stopOffset = GetStopOffset (bounds.Width, size.X);
 			var textBounds = new Rectangle ((int)(bounds.Right - offset), bounds.Y, (int)size.X + 1, bounds.Height);
 			context.PushScissorRectangle (bounds, true);
 			context.DrawString (0, UIResources.FontSizeSmall, entry.Description, textBounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.None, false, UIResources.TextForegroundColor * alpha);
@@ -142,14 +193,34 @@
 		}
 
 		/// <summary>
-		/// The entry has passed: the next one comes in from the right.
-		/// </summary>
-		void Next(RenderingContext context, TickerEntry entry)
+		/// The entry has passed: the next one comes in from the right, out of the new ranking if one has come.
+		/// </summary>
+		void Next ()
+		{
+			StartPass ();
+			TakeNextEntries ();
+			current++;
+			UpdateCurrentItem ();
+		}
+
+		/// <summary>
+		/// Back to the right edge; the stop is unknown until the entry coming in has been measured.
+		/// </summary>
+		void StartPass ()
 		{
 			moveToNext = false;
 			offset = 0;
-			if (entries.Count > 0)
-				current = (current + 1) % entries.Count;
+			held = 0;
+			stopOffset = 0;
+		}
+
+		/// <summary>
+		/// The offset at which an entry stops: centred, or with its beginning at the left edge
+		/// when it is wider than the ticker.
+		/// </summary>
+		static float GetStopOffset ( float width, float textWidth )
+		{
+			return Math.Min ((width + textWidth) / 2, width);
 		}
 	}
 }
